The two trend charts are always drawn 2000 pixels wide, whatever the server returns. A short history gets stretched across twice the panel, half of it hidden behind the scroll bar. A long one packs dozens of "MM-dd" labels and value labels into that fixed width. Scrolling is tied to the same number: each step moves the chart a fixed 11 pixels, tuned so the bar's default range roughly covers the overflow. The charts should be as wide as their points need, and never narrower than the panel. Each scroll bar should reach exactly to the chart's right edge and be unusable when nothing overflows.

WriteChart builds both charts with new Size(2000, 220). The comment beside that size explains it: the chart is twice the 1000-px panel width, and the panel's scroll bar slides it left to show the rest. Both charts bind one point per entry in the reply and set AxisX.Interval to 1, so every point gets its own "MM-dd" label. Each point also shows its value, because IsValueShownAsLabel is on. The width therefore decides how much room each label has, and the number of points never affects it.

The scroll handlers are tied to the same constant. They place the chart at 0 - (e.NewValue * 11). Their comment says that with the bar's default range the highest reachable value is 91, a shift of 1001 px, which is about the 1000 px the chart overhangs. That only holds while the chart is exactly 2000 wide, the panel exactly 1000, and the bar still at its designer defaults. None of those three facts is checked anywhere, and the chart width is the one I want to change, so the scroll arithmetic has to change with it.

Two examples show the problem. A reply with seven days gives seven points spread over 2000 px, so neighbours sit a few hundred pixels apart. Only the first few are visible until the user scrolls, and nothing in the chart tells them to. A reply with sixty days puts sixty date labels plus sixty value labels into the same 2000 px. That is roughly 32 px per point, less than an "MM-dd" label needs at that font. The chart control then either rotates or overlaps them. Neither case is what a history view wants.

My approach is to give each point a fixed slot, ChartPointWidth of 60 px, plus ChartAxisWidth of 80 px for the Y axis on the left. The chart's width becomes the larger of the panel's client width and 80 + count × 60. A short reply therefore still fills the panel, and a long one grows as far as it needs.

With a variable width, the scroll bar can no longer rely on its default range. I want the bar to count in pixels. When the chart overflows the panel by some amount, the bar's Maximum is set to overflow + visible width − 1 and its LargeChange to the visible width. A WinForms scroll bar stops at Maximum − LargeChange + 1, so the user can drag it exactly to the overflow and no further. The handlers then simply place the chart at −e.NewValue. SmallChange becomes one point slot, so clicking the arrows moves one day at a time. When nothing overflows, the bar is parked at 0 and disabled.

Here are the same examples under the new rule, taking a panel 1000 px wide as the old comment describes. Seven points need 80 + 420 = 500 px. The chart stays 1000 wide, the overflow is 0, and the bar is disabled. Thirty points need 80 + 1800 = 1880 px, an overflow of 880. The bar gets Maximum 1879 and LargeChange 1000, so its last reachable value is 880. At that value the chart sits at x = −880, and its right edge lands at 1000, flush with the panel. Sixty points give 3680 px with 60 px per point, so the labels no longer collide.

The two chart blocks in WriteChart are near copies of each other. They differ only in the panel, the name, the title, the Y values and the tooltip handler. Applying the sizing and scroll rules twice by hand would double the chance of the copies drifting apart. I therefore fold chart construction into one BuildTrendChart method that takes exactly those differences plus the scroll bar. It keeps every styling call the two blocks make today: colours, marker size and style, the PieLabelStyle setting, the value labels, Interval 1, and the 220 px height. The only thing that varies now is the width. It returns the chart so that chart1 and chart2 are still assigned as before, and the scroll handlers' null checks keep their meaning. The tooltip handler is passed as an EventHandler of ToolTipEventArgs, which is the type GetToolTipText uses.

I considered moving old-chart removal into the same builder, but that would change the order of work in WriteChart. Today the old charts are removed before dic is rebuilt. dic.Add throws when a reply holds two points with the same "MM-dd" label, and that exception escapes WriteChart. If removal ran inside the builder, the old charts would survive that exception while dic had already been replaced by a partial dictionary. Their tooltips would then look up labels that are no longer there and throw inside the tooltip event. So removal stays where it is, as a separate RemoveTrendChart call made before the loop.

RemoveTrendChart also takes the scroll bar. The current code resets hScrollBar1.Value and hScrollBar2.Value only when an old chart was actually found. With a pixel-based range it is cleaner to park the bar at its minimum and disable it every time a chart is removed. If dic.Add then throws, the panels are empty and the bars cannot be moved, instead of keeping a range for a chart that no longer exists. The lookup itself is unchanged: Controls.Find with searchAllChildren true, take the first match, Remove and Dispose.

Before the first chart reply, neither bar has anything to scroll. Today the handlers just return while chart1 and chart2 are null, but the bars still look usable. I disable both bars in the constructor, after DoubleBuffered is set. The builder enables a bar only when its chart actually overflows, and the handlers keep their null checks as a second guard.

Some edge cases need care. If the panel's client width were 0, the chart would take its width from the points alone, and LargeChange 0 is still a legal value. A reply with zero points gives 80 px, which is below any real panel, so the chart fills the panel and the bar stays disabled. Setting Minimum to 0 before Value to 0 avoids an out-of-range exception if the designer ever gave the bar a different minimum. Setting Maximum before LargeChange matters less, because the control clamps LargeChange when it reads the value, but that order is easiest to follow.

Several things stay as they are. The non-200 early return in WriteChart, the contents of dic, the lbNoWin text, the chart names "newChart" and "newChart2" that removal searches for, the titles, and both tooltip texts are all unchanged. The form's public surface is also untouched. LoadData and the parameterless constructor keep their signatures, so the main window's field of this type and a test that opens the form work as they do now.

The comments that described the fixed geometry have to go or be replaced. These are the one about twice the 1000-px panel width, the one about 11 px per scroll unit and the reachable value 91, and the remark that the scroll bar is reset when an old chart is dropped. The comment on the chart1 and chart2 fields gains a sentence about how wide each chart now is.

A test should pin down three things. For a reply with a handful of points, each chart's width equals the panel's client width and both scroll bars are disabled. For a reply with more points than fit, the chart is 80 + count × 60 wide and the bar's reachable maximum equals the chart width minus the panel width. After scrolling to the end, the chart's left edge is at minus that overflow. A fourth check is that a reply which throws on a duplicate label leaves both panels empty and both bars disabled.

@@ -52,10 +52,20 @@
         private Dictionary<string, winAndNowing> dic;
         /// <summary>
         /// Null until the first chart reply with code "200"; the scroll handlers do nothing while
-        /// they are null.
+        /// they are null. Each chart is as wide as its points need and never narrower than its
+        /// panel.
         /// </summary>
         Chart chart1;
         Chart chart2;
+        /// <summary>
+        /// Horizontal room given to each chart point, wide enough for an "MM-dd" label and the
+        /// value shown above its marker.
+        /// </summary>
+        private const int ChartPointWidth = 60;
+        /// <summary>
+        /// Room for the Y axis and its labels to the left of the first point.
+        /// </summary>
+        private const int ChartAxisWidth = 80;
         /// <summary>
         /// Per-day counts for the tooltips, where Total is always Winnning plus NoWinning as filled
         /// in by WriteChart.
@@ -74,6 +84,10 @@
             // Painting goes through an off-screen buffer, which cuts flicker on this borderless
             // form with a background image.
             this.DoubleBuffered = true;
+            // Nothing can be scrolled until a chart reply arrives; BuildTrendChart enables each
+            // bar once its chart is wider than the panel.
+            hScrollBar1.Enabled = false;
+            hScrollBar2.Enabled = false;
         }
 
         private void LiShiJiLu_Load(object sender, EventArgs e)
@@ -326,22 +340,10 @@
                 chart1 = null;
             if (chart2 != null)
                 chart2 = null;
-            // Drops and disposes the previous chart, found by name, before a new one is added at
-            // x = 0. The scroll bar is reset to match that position.
-            if (panel1.Controls.Find("newChart", true).Count() > 0)
-            {
-                Control oldChart = panel1.Controls.Find("newChart", true).First();
-                panel1.Controls.Remove(oldChart);
-                oldChart.Dispose();
-                hScrollBar1.Value = 0;
-            }
-            if (panel2.Controls.Find("newChart2", true).Count() > 0)
-            {
-                Control oldChart2 = panel2.Controls.Find("newChart2", true).First();
-                panel2.Controls.Remove(oldChart2);
-                oldChart2.Dispose();
-                hScrollBar2.Value = 0;
-            }
+            // Drops and disposes the previous charts, found by name, before new ones are added at
+            // x = 0; both scroll bars go back to the start and stay disabled until then.
+            RemoveTrendChart(panel1, hScrollBar1, "newChart");
+            RemoveTrendChart(panel2, hScrollBar2, "newChart2");
             // X labels shared by both charts, then the hit-rate values for the first chart and
             // coupling_num for the second.
             List<string> tempDeaf = new List<string>();
@@ -365,59 +367,87 @@
             // The coupling text from the reply replaces any earlier error text in lbNoWin.
             lbNoWin.Text = chartData.coupling;
             #region 生成中率图表
-            // Twice the 1000-px panel width; the panel's scroll bar slides it left to show the
-            // rest.
-            chart1 = new Chart();
-            chart1.Name = "newChart";
-            Series series = chart1.Series.Add("Series1");
-            ChartArea chartArea1 = chart1.ChartAreas.Add("Vote");
-            chart1.Titles.Add("历史计划成功率走势图 %");
-            chart1.Location = new Point(0, 0);
-            chart1.Size = new Size(2000, 220);
-            panel1.Controls.Add(chart1);
+            chart1 = BuildTrendChart(panel1, hScrollBar1, "newChart", "历史计划成功率走势图 %", tempDeaf, tempData, chart_GetToolTipText);
+            #endregion
+            #region 生成最大连挂图表
+            chart2 = BuildTrendChart(panel2, hScrollBar2, "newChart2", "历史计划最大连挂走势图", tempDeaf, tempData2, chart_GetEventDieToolTipText);
+            #endregion
+        }
+
+        /// <summary>
+        /// Removes and disposes the chart of this name from the panel and parks its scroll bar at
+        /// the start, disabled until a new chart is built.
+        /// </summary>
+        private void RemoveTrendChart(Panel panel, HScrollBar bar, string name)
+        {
+            Control[] found = panel.Controls.Find(name, true);
+            if (found.Length > 0)
+            {
+                Control oldChart = found[0];
+                panel.Controls.Remove(oldChart);
+                oldChart.Dispose();
+            }
+            bar.Value = bar.Minimum;
+            bar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Builds one line chart of the values over the shared "MM-dd" labels, adds it to the
+        /// panel at x = 0 and fits the scroll bar to the part that does not fit the panel.
+        /// </summary>
+        private Chart BuildTrendChart(Panel panel, HScrollBar bar, string name, string title, List<string> labels, List<double> values, EventHandler<ToolTipEventArgs> toolTip)
+        {
+            // One slot per point plus room for the Y axis; a short reply still fills the panel.
+            int visibleWidth = panel.ClientSize.Width;
+            int width = Math.Max(visibleWidth, ChartAxisWidth + labels.Count * ChartPointWidth);
+            Chart chart = new Chart();
+            chart.Name = name;
+            Series series = chart.Series.Add("Series1");
+            chart.ChartAreas.Add("Vote");
+            chart.Titles.Add(title);
+            chart.Location = new Point(0, 0);
+            chart.Size = new Size(width, 220);
+            panel.Controls.Add(chart);
             series.Font = new Font("微软雅黑", 9f);
             series.ChartType = SeriesChartType.Line;
-            chart1.Series[0].Color = Color.FromArgb(45, 190, 190);
-            chart1.Series[0].BorderWidth = 2;
-            chart1.Series[0].MarkerBorderColor = Color.FromArgb(45, 190, 190);
-            chart1.Series[0].MarkerBorderWidth = 2;
-            chart1.Series[0].MarkerColor = Color.FromArgb(45, 190, 190);
-            chart1.Series[0].MarkerSize = 10;
-            chart1.Series[0].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-            chart1.Series[0]["PieLabelStyle"] = "Outside";
+            series.Color = Color.FromArgb(45, 190, 190);
+            series.BorderWidth = 2;
+            series.MarkerBorderColor = Color.FromArgb(45, 190, 190);
+            series.MarkerBorderWidth = 2;
+            series.MarkerColor = Color.FromArgb(45, 190, 190);
+            series.MarkerSize = 10;
+            series.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
+            series["PieLabelStyle"] = "Outside";
             // String X values become each point's AxisLabel, which is the key the tooltip handlers
             // look up in dic.
-            chart1.Series[0].Points.DataBindXY(tempDeaf, tempData);
+            series.Points.DataBindXY(labels, values);
             series.IsValueShownAsLabel = true;
             // An interval of 1 puts a label under every point instead of letting the chart skip
             // some.
-            chart1.ChartAreas[0].AxisX.Interval = 1;
-            chart1.GetToolTipText += chart_GetToolTipText;
-            #endregion
-            #region 生成最大连挂图表
-            chart2 = new Chart();
-            chart2.Name = "newChart2";
-            Series series2 = chart2.Series.Add("Series1");
-            ChartArea chartArea2 = chart2.ChartAreas.Add("Vote");
-            chart2.Titles.Add("历史计划最大连挂走势图");
-            chart2.Location = new Point(0, 0);
-            chart2.Size = new Size(2000, 220);
-            panel2.Controls.Add(chart2);
-            series2.Font = new Font("微软雅黑", 9f);
-            series2.ChartType = SeriesChartType.Line;
-            chart2.Series[0].Color = Color.FromArgb(45, 190, 190);
-            chart2.Series[0].BorderWidth = 2;
-            chart2.Series[0].MarkerBorderColor = Color.FromArgb(45, 190, 190);
-            chart2.Series[0].MarkerBorderWidth = 2;
-            chart2.Series[0].MarkerColor = Color.FromArgb(45, 190, 190);
-            chart2.Series[0].MarkerSize = 10;
-            chart2.Series[0].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-            chart2.Series[0]["PieLabelStyle"] = "Outside";
-            chart2.Series[0].Points.DataBindXY(tempDeaf, tempData2);
-            series2.IsValueShownAsLabel = true;
-            chart2.ChartAreas[0].AxisX.Interval = 1;
-            chart2.GetToolTipText += chart_GetEventDieToolTipText;
-            #endregion
+            chart.ChartAreas[0].AxisX.Interval = 1;
+            chart.GetToolTipText += toolTip;
+            FitScrollBar(bar, width - visibleWidth, visibleWidth);
+            return chart;
+        }
+
+        /// <summary>
+        /// Makes one bar unit one pixel, so the highest value a user can reach is the overflow;
+        /// with no overflow the bar stays at 0 and disabled.
+        /// </summary>
+        private void FitScrollBar(HScrollBar bar, int overflow, int visibleWidth)
+        {
+            bar.Minimum = 0;
+            bar.Value = 0;
+            if (overflow <= 0)
+            {
+                bar.Enabled = false;
+                return;
+            }
+            // A scroll bar stops at Maximum - LargeChange + 1, which here is the overflow.
+            bar.Maximum = overflow + visibleWidth - 1;
+            bar.LargeChange = visibleWidth;
+            bar.SmallChange = ChartPointWidth;
+            bar.Enabled = true;
         }
         /// <summary>
         /// 鼠标移动图表提示
@@ -720,17 +750,16 @@
         {
             if (chart1 == null)
                 return;
-            // Each scroll unit moves the chart 11 px left; with the bar's default range the
-            // highest value a user can reach is 91, a shift of 1001 px, about the 1000 px the
-            // chart extends past the panel.
-            chart1.Location = new Point(0 - (e.NewValue * 11), chart1.Location.Y);
+            // The bar counts in pixels, so its value is how far the chart is slid left; at the
+            // highest reachable value the chart's right edge meets the panel's.
+            chart1.Location = new Point(0 - e.NewValue, chart1.Location.Y);
         }
 
         private void hScrollBar2_Scroll(object sender, ScrollEventArgs e)
         {
             if (chart2 == null)
                 return;
-            chart2.Location = new Point(0 - (e.NewValue * 11), chart2.Location.Y);
+            chart2.Location = new Point(0 - e.NewValue, chart2.Location.Y);
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
